The wrappers and handles that hold a native interface pointer do not reliably give their reference back only once. On the record, linked file manager, style and specification wrappers, the non-disposing path releases without consulting or recording the disposed state, so combining it with an ordinary dispose releases twice. The three pointer handles have no disposed state at all, so simply disposing one twice releases twice. After a release has succeeded, any further disposal of the same object, by either path and in any order, should do nothing, because an extra release upsets the native reference count.

The job of these classes is to own one native reference and give it back. The four wrappers, SpecRecord, SpecLinkedFileManager, SpecStyle and McSpecification, already carry the idea that this happens once: the opening comment speaks of a guarded _Dispose that calls Release at most once per flag. The same sentence admits the exception, which is that Dispose(false) calls Release directly. That exception is the defect I want to remove.

In each wrapper the protected Dispose(bool) has two branches. With disposing true it calls _Dispose, which is guarded. With disposing false it calls Release and returns. The direct branch neither looks at the flag nor goes through the method that maintains it, and the comment on SpecRecord says outright that the m_bIsDisposed check is skipped. So the guard protects against one kind of repetition only, two calls that both arrive with true.

The three handles, SpecificationObjectHandle, SpcLeaderHandle and SpecNativeCodeUtilitiesHandle, are weaker still. Their _Dispose is a bare call to Release, and a comment in the first of them notes that there is no disposed flag and that every call reaches Release. Here the branch on disposing makes no practical difference, since both sides do the same thing, and even the plainest sequence, a public Dispose() followed by another, releases twice.

Take a SpecRecord that has been disposed normally, and then receives Dispose(false), for instance from a derived class. Under the present lines the first call passes the guard and releases, and the second goes straight to Release again, so one wrapper asks for two releases. Reverse the order and the result is the same: the direct call leaves the guard unaware, so the later Dispose() finds nothing to stop it. With the new lines both orders reach _Dispose twice and Release once.

Now take a handle and call Dispose() on it twice. Today that is two calls to Release. I know that the handle constructors simply store the incoming unknown pointer, cast to the typed interface, in Handle, so there is a single pointer behind both calls. With the new lines the first call finds m_bIsDisposed false, releases and sets it to true; the second finds it true and does nothing. The count of releases for that sequence goes from two to one.

For the wrappers the smallest correct change is to let Dispose(bool) call _Dispose whatever the argument is. The guard already exists, and the fault is that one branch walks around it. I could instead copy the flag test into the non-disposing branch, but then the rule would live in two places per class and could drift apart again. Sending both values through one method leaves a single place that decides whether a release is still due.

This does leave the disposing parameter unread in the body, and I am comfortable with that. The signature is the usual protected virtual one, and any derived class that overrides it or calls the base keeps compiling against exactly the same shape. The parameter normally separates cleanup of managed objects from cleanup of native ones, and these branches only ever release a native reference, which is due in both cases. A short comment in each body says why the two are treated alike.

For the handles I add the same state the wrappers have, under the same name, m_bIsDisposed, and give _Dispose the same shape. I considered clearing Handle after the release and using a null pointer as the marker instead. That would change what the implicit conversion returns from a disposed handle, which is a visible difference nobody asks for here, and Release itself may well read that field. A separate flag leaves the pointer and the conversion exactly as they are.

In the handles I set the flag after Release returns, not before. If Release throws, the flag stays false and a later call may try again, which is also what happens today because nothing is recorded. Setting it first would forbid a retry, and that is a different policy with its own cost, namely a reference that is never given back after a failed attempt. So the promise I make is about successful releases: once one has completed, no further one follows.

Finalization is the natural user of the non-disposing path. Reading the plain bool there is safe, since it is a field of the object itself and needs no other managed object to be alive. An object that is never disposed explicitly still gets its release, because the flag is false when Dispose(false) arrives and _Dispose goes on to call Release. What changes is only the case where a release has already been made and recorded.

I do not try to make this safe against two threads disposing the same object at the same moment. Both could read the flag as false before either sets it, in the handles as much as in any plain check of this kind. An interlocked exchange would close that gap, but it would also have to claim the release before performing it, which brings back the question of a failed release. The fault I am after needs only ordinary sequential calls.

Release on each of these types is defined apart from these lines, so two things still have to be checked there. One is whether it can be called directly by other code, because such a call would not pass through the guard and would not be covered. The other is whether it relies on being reached a second time, which I think is very unlikely. If it already tolerates repetition by itself, the guard is harmless and merely makes the rule explicit.

Some comments become false and have to move with the code. The opening description must no longer say that Dispose(false) releases directly, and the summary on SpecRecord's Dispose(bool) must say that both values take the guarded path. The remark in SpecificationObjectHandle about having no disposed flag goes away with the situation it describes. The attributes on the methods and the public Dispose() stay untouched, so neither marshalling nor exception handling is affected.

A test should count calls to Release and run each of the seven types through four sequences: Dispose() twice, Dispose() then Dispose(false), Dispose(false) then Dispose(), and Dispose(false) twice. Each must give a count of one, and a single call of either sort must give one as well, so that the guard is shown not to swallow the first release. A small derived class can reach the protected overload. For the handles I would also check that the conversion still returns the stored pointer after disposal, since that is meant to stay as it is.

@@ -2,7 +2,7 @@
  * Managed wrappers and plain data holders for a specification subsystem. Several classes hold an
  * unmanaged interface pointer and share one disposal pattern: public Dispose() calls
  * Dispose(true), which goes through a guarded _Dispose that calls Release at most once per flag,
- * while Dispose(false) calls Release directly. The entity-backed classes fetch their typed native
+ * and Dispose(false) takes that same path. The entity-backed classes fetch their typed native
  * pointer lazily in GetImpObj through a short-lived handle object and cache it until mcs_reset
  * clears it. Many public methods are convenience overloads that forward to fuller overloads with
  * fixed default arguments.
@@ -154,17 +154,13 @@
         }
 
         /// <summary>
-        /// With disposing false, Release runs directly and the m_bIsDisposed check is skipped; with
-        /// true, release goes through the once-only _Dispose path.
+        /// Both values of disposing go through the once-only _Dispose path, so a record that has
+        /// already been released is left alone whichever way the next call arrives.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                Release();
-                return;
-            }
+            // Only a native reference is held here, and it is due in both cases.
             _Dispose();
         }
 
@@ -352,11 +348,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                Release();
-                return;
-            }
+            // Both values of disposing share the guarded path, so the file manager is not released
+            // again after a completed release.
             _Dispose();
         }
 
@@ -452,11 +445,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                Release();
-                return;
-            }
+            // Both values of disposing share the guarded path, so the style is not released again
+            // after a completed release.
             _Dispose();
         }
 
@@ -541,11 +531,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!disposing)
-            {
-                Release();
-                return;
-            }
+            // Both values of disposing share the guarded path, so the specification is not released
+            // again after a completed release.
             _Dispose();
         }
 
@@ -626,11 +613,19 @@
     /// </summary>
     public unsafe IMcSpecificationObject* Handle;
 
+    /// <summary>
+    /// Set by _Dispose after Release, so the reference behind Handle is not released twice. Handle
+    /// itself keeps its value.
+    /// </summary>
+    internal bool m_bIsDisposed;
+
     private void _Dispose()
     {
-        // Unlike the record, style and manager wrappers, this class has no disposed flag, so each
-        // call to _Dispose reaches Release.
-        Release();
+        if (!m_bIsDisposed)
+        {
+            Release();
+            m_bIsDisposed = true;
+        }
     }
 
     /// <summary>
@@ -645,11 +640,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (!disposing)
-        {
-            Release();
-            return;
-        }
+        // Both values of disposing share the guarded path.
         _Dispose();
     }
 
@@ -744,9 +735,18 @@
     /// </summary>
     public unsafe IMcSpcLeader* Handle;
 
+    /// <summary>
+    /// Set by _Dispose after Release, so the leader reference is not released twice.
+    /// </summary>
+    internal bool m_bIsDisposed;
+
     private void _Dispose()
     {
-        Release();
+        if (!m_bIsDisposed)
+        {
+            Release();
+            m_bIsDisposed = true;
+        }
     }
 
     public static unsafe implicit operator IMcSpcLeader*(SpcLeaderHandle a)
@@ -757,11 +757,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (!disposing)
-        {
-            Release();
-            return;
-        }
+        // Both values of disposing share the guarded path.
         _Dispose();
     }
 
@@ -842,9 +838,18 @@
 {
     public unsafe IMcSpecNativeCodeUtilities* Handle;
 
+    /// <summary>
+    /// Set by _Dispose after Release, so the utilities reference is not released twice.
+    /// </summary>
+    internal bool m_bIsDisposed;
+
     private void _Dispose()
     {
-        Release();
+        if (!m_bIsDisposed)
+        {
+            Release();
+            m_bIsDisposed = true;
+        }
     }
 
     /// <summary>
@@ -858,11 +863,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (!disposing)
-        {
-            Release();
-            return;
-        }
+        // Both values of disposing share the guarded path.
         _Dispose();
     }
 
